The step that sets the DR loadcell volts/lb is harder to follow than its job warrants. It asks its input for the same value again at every use, so nothing in the code guarantees that the value checked is the value written and shown. It also sets up a Z axis node it never uses, and the real work sits inside a simulation condition. Simplify it so that each run takes the input once and sets up only the DR master node. The threshold, device calls, their order, all message texts and the simulation behaviour must stay as they are.

The step does one small thing: outside simulation it checks a volts/lb value, reads the old calibration, writes the new one, saves the configuration and shows both numbers to the operator. The code around that is heavier than it needs to be. `_voltsPerLb.Get()` stands in the threshold check, in the exception text, in the device write and in the dialog, so the same question is put to the input source several times in one run.

That repetition is more than noise. The field comment says the value comes from another step's output and is only known at run time, and the code relies on every call giving the same answer. The 0.005 check protects the write only if the `Get` in the check and the `Get` in the write agree. Most likely they always do, because the producing step has finished by then, but a reader has to go and establish that. With one local variable the question disappears: the number that passes the check is the number that is written and displayed.

The value has to be read inside `Execute`, not in the constructor. The factory creates the step with an input declared as "Volts per lb slope (v/lb)", and at that moment the output it is tied to probably does not exist yet. Reading it at the start of the real work keeps the run-time lookup, and because it is a local and not a field, a second execution of the same step object fetches a fresh value. The comment on the field currently says `Get` is called each time the value is used, which stops being true, so it needs to say that the value is read once per execution.

The nodes are the second piece of clutter. `InitializeNodes` fills two fields, and its own comment admits that the Z axis container is built but not used by this step. Once that one goes, the method holds a single assignment, and the `DRMaster` field carries a value from the top of `Execute` to a few lines further down. A local `drMaster` says the same thing with less to track, so both fields and the helper method can go. I considered keeping the helper with one line in it, but it would only hide where the node comes from.

Dropping the Z axis container is the one place where something outside the step could notice. If the `NodeContainer` constructor does more than store its arguments, for instance if it fails when the axis is absent, this step would no longer fail for that reason. I think that is the right result for a step that only talks to the DR master, but the constructor should be checked for side effects that something else depends on. The DR master container is still created before the input is read, so a failure there still comes ahead of a complaint about the value.

For the simulation flag I prefer an early return over the enclosing `if (_simulation == false)`. The method stays `async`, so the simulated case still hands back a completed task, and a rejected value still surfaces through the task as a `StepFailedException`. The body then loses one level of indentation and reads as a straight sequence.

Two tempting cleanups I leave alone. The limit 0.005 appears both as a number and inside the message, and a shared constant looks natural, but concatenating a double formats it with the current culture, so the text could become "0,005" on some machines. The three `Utils.CheckForApiError` calls also look alike, yet each has its own description and only the first result is used, so a wrapper would save little and would need to deal with their return types.

Take an input of 0.0123. At present the source is asked three times: for the check, for the write and for the dialog, which ends with "New volts/lb = 0.0123". Afterwards it is asked once, the same float goes to the device and the dialog text is identical. With 0.004 the present code asks twice, once to compare and once to build the message, and throws with "The volts/lb value of 0.004 is below the minimum threshold of 0.005". The new code asks once and throws the same text before any calibration call.

A test should use an input source that counts its calls and expect exactly one for a rejected value such as 0.004, together with the unchanged exception text, and none in simulation. A value of exactly 0.005 must still pass the check, since the comparison is strictly less than. The successful path ends in a blocking message box, so it probably needs a manual run on the machine or a simulator, confirming that the old and new figures appear as before.

@@ -17,13 +17,11 @@
 
         private Dna2 _dna2;
         /// <summary>
-        /// Comes from another step's output, so the value is only known at run time; Get is called
-        /// each time it is used.
+        /// Comes from another step's output, so the value is only known at run time; Execute reads
+        /// it once per run.
         /// </summary>
         private readonly IInputSource<double> _voltsPerLb;
         private bool _simulation;
-        private NodeContainer DRMaster;
-        private NodeContainer DRZAxis;
 
         /// <summary>
         /// The construtor for the step. This class is instantiated using variables defined in the StepFactory
@@ -43,40 +41,37 @@
         /// </summary>
         public async Task Execute()
         {
-            if (_simulation == false)
+            if (_simulation)
             {
-                InitializeNodes();
+                return;
+            }
 
-                // Values under 0.005 V/lb are rejected before anything is written, which also
-                // rules out zero and negatives.
-                if (_voltsPerLb.Get() < 0.005)
-                {
-                    throw new StepFailedException(StepDescription,
-                        "The volts/lb value of " + _voltsPerLb.Get() + " is below the minimum threshold of 0.005");
-                }
+            var drMaster = new NodeContainer(_dna2, NodeIds.DRMaster);
+            // Read once, so the value that is checked is also the one that is written and shown.
+            var voltsPerLb = _voltsPerLb.Get();
 
-                // The old calibration is read first only so it can be shown next to the new one.
-                var response =
-                    Utils.CheckForApiError(DRMaster.DRStage.LoadcellVoltsPerPound(), StepDescription, "getting the DR loadcell volts/lb");
-                var VoltsPerPound = response.ParameterByNameAsDecimal("LoadcellVoltsPerPound");
+            // Values under 0.005 V/lb are rejected before anything is written, which also
+            // rules out zero and negatives.
+            if (voltsPerLb < 0.005)
+            {
+                throw new StepFailedException(StepDescription,
+                    "The volts/lb value of " + voltsPerLb + " is below the minimum threshold of 0.005");
+            }
 
-                // Narrowed to float for the device call, so the stored value can differ slightly
-                // from the double input.
-                Utils.CheckForApiError(DRMaster.DRStage.LoadcellVoltsPerPound((float)_voltsPerLb.Get()), StepDescription, "setting the DR loadcell volts/lb");
-                // Saving makes the new calibration persist; without it the change may not outlast
-                // a restart.
-                Utils.CheckForApiError(DRMaster.DRStage.SaveConfig(), StepDescription, "saving updated configuration");
+            // The old calibration is read first only so it can be shown next to the new one.
+            var response =
+                Utils.CheckForApiError(drMaster.DRStage.LoadcellVoltsPerPound(), StepDescription, "getting the DR loadcell volts/lb");
+            var oldVoltsPerLb = response.ParameterByNameAsDecimal("LoadcellVoltsPerPound");
 
-                // The dialog blocks the sequence until an operator dismisses it.
-                System.Windows.Forms.MessageBox.Show("Old volts/lb = " + VoltsPerPound.ToString("F4") + "\nNew volts/lb = " + _voltsPerLb.Get().ToString("F4"));
-            }
-        }
+            // Narrowed to float for the device call, so the stored value can differ slightly
+            // from the double input.
+            Utils.CheckForApiError(drMaster.DRStage.LoadcellVoltsPerPound((float)voltsPerLb), StepDescription, "setting the DR loadcell volts/lb");
+            // Saving makes the new calibration persist; without it the change may not outlast
+            // a restart.
+            Utils.CheckForApiError(drMaster.DRStage.SaveConfig(), StepDescription, "saving updated configuration");
 
-        private void InitializeNodes()
-        {
-            DRMaster = new NodeContainer(_dna2, NodeIds.DRMaster);
-            // Built but not used by this step.
-            DRZAxis = new NodeContainer(_dna2, NodeIds.AxisZ);
+            // The dialog blocks the sequence until an operator dismisses it.
+            System.Windows.Forms.MessageBox.Show("Old volts/lb = " + oldVoltsPerLb.ToString("F4") + "\nNew volts/lb = " + voltsPerLb.ToString("F4"));
         }
     }
 }
